The report library wrapper only exposes the raw DLL entry points, so every caller has to size the output buffers, check the error code and description by hand, and then split the delimited text itself. That is error-prone: the report list is a string of records separated by ";" and fields by ",", and the parameter data arrives as five parallel ";" lists that must be kept aligned. The class should also offer a managed way to get the stored reports and the current report's parameters as typed objects. It should report library failures as an exception carrying the code and description.

Today the class is a thin set of DllImport declarations. GetReportList fills a StringBuilder with records separated by a semicolon, and each record holds the id, name, description and subreport description separated by commas. GetReportParamList fills five StringBuilders: names, types, modifiers, default values and operators. Each is a semicolon list, and the position in one list corresponds to the same position in the others. GetRequiredBufferSize says how large those buffers must be. GetLastError and GetLastErrorDescription report failures. Nothing in the class turns any of this into data a C# caller can use directly.

The consequence is that each caller repeats the same ritual: allocate buffers of the right capacity, call the entry point, check GetLastError, fetch the description, then parse. The existing code calls GetReportList, GetLastError, GetLastErrorDescription and GetRequiredBufferSize in exactly that hand-rolled way. It also calls GetReportParamList with loBufferOprtrsParam in the fourth position, where the declaration expects default values, and loBufferValoresDef in the fifth, where it expects operators. Positional StringBuilder arguments with near-identical meanings are easy to swap, and nothing in the types catches it. I leave that caller alone, because its behaviour is not mine to change here. A managed method that passes the buffers in the declared order and returns named properties removes that class of mistake for new code.

The plan has two small public types and two public static methods. ReporteInfo carries Id, Nombre, Descripcion and DescripcionSubreporte. ParametroReporte carries Nombre, Tipo, Modificador, ValorDefault and Operador. ObtenerReportes calls GetReportList and returns a ReporteInfo array. ObtenerParametros calls GetReportParamList and returns a ParametroReporte array built by zipping the five lists by index. Both live in this class because the delimiter format is defined by this DLL and documented in these comments, and nowhere else should need to know it. The nested types go in their own region before the DLL region. The helpers go in a region after it, so the extern block stays as it is.

Buffer sizing goes through one private helper. TamanoBuffer calls GetRequiredBufferSize and rejects a value of zero or less with an InvalidOperationException. This is needed because the library returns 0 once the session is closed; a test asserts exactly that after logout. Creating a StringBuilder with capacity 0 and handing it to native code that writes a list into it would only invite a truncated or overrun buffer. ObtenerParametros reads the size once and uses it for all five buffers instead of asking the DLL five times.

Error checking is also one helper. VerificarError reads GetLastError. If the code is not zero, it fills a StringBuilder of the already known size with GetLastErrorDescription and throws an InvalidOperationException whose message includes the code and the text. I pass the size in rather than calling TamanoBuffer again, so an error path cannot be masked by a second, different exception about the buffer. I considered returning null or an empty array on error, which is closer to the callers' style of checking codes. A silent empty list, though, is indistinguishable from "no reports", and the whole point is to stop callers from having to inspect the code themselves. The raw externs remain for anyone who wants the old protocol.

Splitting needs care with trailing separators. The documented example ends in ";", so a naive Split(';') yields an empty last element. SepararLista drops a single trailing semicolon and then splits with no removal of empty entries. An empty string, or one that was only ";", gives an empty array. I deliberately do not use RemoveEmptyEntries, because in the parameter lists an empty element in the middle is meaningful. A parameter with no default value must still occupy its slot, or every later default would shift onto the wrong parameter.

For the report records I split on the comma with a limit of four pieces. If a subreport description happens to contain commas, they stay in the last field instead of producing extra fields that are silently dropped. Commas in the name or description cannot be told apart from separators at all. The limit does not invent a meaning for them; it simply keeps the field count right. Records that are blank after trimming are skipped. The id is parsed with Int32.Parse on the trimmed first field, so a malformed id surfaces as a FormatException instead of a bogus zero. Missing trailing fields come back as String.Empty through the small Campo helper rather than throwing IndexOutOfRangeException.

For parameters, the number of names decides how many objects come back. The other four lists are read through Campo, so a shorter list yields empty strings for the missing positions, and a longer one is ignored beyond the last name. The names are the only list whose length is unambiguous, because every parameter has a name.

Take the documented example "1,Reporte 1,Estado de cuenta por cliente,Subreporte de Estado de cuenta;". Today the caller gets exactly that string in the StringBuilder and has to split it. With ObtenerReportes the result is one ReporteInfo: Id 1, Nombre "Reporte 1", Descripcion "Estado de cuenta por cliente", DescripcionSubreporte "Subreporte de Estado de cuenta". The trailing ";" produces no extra entry.

Second example: names come back as "FECHA_INI;CLIENTE;" and default values as ";0;". SepararLista turns the names into ["FECHA_INI", "CLIENTE"]. The defaults become ";0" after the trailing semicolon is dropped, and then ["", "0"]. The result is two parameters: FECHA_INI with ValorDefault "", and CLIENTE with ValorDefault "0". Removing empty entries would have given FECHA_INI the default "0", which is the misalignment I want to avoid.

A few comments need updating so they stay true. The class summary now says the class also interprets the delimited lists. The GetRequiredBufferSize summary notes that the managed methods use it for their buffers. The GetReportList and GetReportParamList summaries point to ObtenerReportes and ObtenerParametros for the parsed forms. One new using for System.Collections.Generic is needed for the List used while building the report array. No existing signature changes, so every current caller compiles and behaves as before.

Tests should pin down several cases. The documented record parses into the four fields. A trailing separator adds no element. An empty list yields an empty array. An empty default in the middle stays aligned with its parameter. A subreport description containing a comma is kept whole. A nonzero GetLastError becomes an InvalidOperationException whose message contains the code. Calling either method after Logout, when GetRequiredBufferSize returns 0, throws rather than reaching the DLL with an empty buffer. SepararLista and Campo are private, so most of the parsing checks will go through the public methods against the library in a logged-in session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -7,9 +8,35 @@
     /// <summary>
     /// Clase para las llamdas a los métodos de la DLL ApiMspLibReportes.dll escrita en C++.
     /// Para C# los  tipos de datos en C++ *.CHAR se usan los tipo StringBuilder.
+    /// Además ofrece métodos administrados que interpretan las listas delimitadas que devuelve la DLL.
     /// </summary>
     public class TmspLibReportes
     {
+        #region Tipos administrados
+        /// <summary>
+        /// Información de un reporte almacenado en el administrador de reportes.
+        /// </summary>
+        public class ReporteInfo
+        {
+            public Int32 Id { get; set; }
+            public string Nombre { get; set; }
+            public string Descripcion { get; set; }
+            public string DescripcionSubreporte { get; set; }
+        }
+
+        /// <summary>
+        /// Definición de un parámetro del reporte establecido.
+        /// </summary>
+        public class ParametroReporte
+        {
+            public string Nombre { get; set; }
+            public string Tipo { get; set; }
+            public string Modificador { get; set; }
+            public string ValorDefault { get; set; }
+            public string Operador { get; set; }
+        }
+        #endregion
+
         #region Métodos de la DLL ApiMspLibReportes.dll
         /// <summary>
         /// Regresa el código de error de la última operación realizada.
@@ -31,6 +58,7 @@
 
         /// <summary>
         /// Obtiene el tamaño requerido del buffer a pasar para usar los métodos del API.
+        /// Los métodos administrados de esta clase lo usan para dimensionar sus buffers de salida.
         /// </summary>
         [DllImport("ApiMspLibReportes.dll", SetLastError = true)]
         public static extern Int32 GetRequiredBufferSize();
@@ -71,6 +99,7 @@
         /// Toda la lista de reportes va separada por punto y coma (;). Además, la información de cada reporte se separa
         /// por un delimitador de coma (,) para obtener el id del reporte, nombre del reporte, descripción y descripción de su subreporte.
         /// Ej. 1,Reporte 1,Estado de cuenta por cliente,Subreporte de Estado de cuenta;
+        /// Para obtener la lista ya interpretada use ObtenerReportes.
         /// </summary>
         /// <param name="AReportes">
         /// [Char]: Parámetro de salida. Reportes almacenados.
@@ -80,6 +109,7 @@
 
         /// <summary>
         /// Obtiene la lista de los parámetros de un reporte.
+        /// Para obtener los parámetros ya alineados por posición use ObtenerParametros.
         /// </summary>
         /// <param name="ANombresParametros">
         /// [Char]: Parámetro de salida. Lista de los nombres de los parámetros del reporte. Cada nombre esta separado por (;).
@@ -110,6 +140,100 @@
         [DllImport("ApiMspLibReportes.dll", SetLastError = true)]
         public static extern void SetReport(StringBuilder AReport);
 
+        #endregion
+
+        #region Métodos administrados
+        /// <summary>
+        /// Obtiene los reportes almacenados ya separados en sus campos.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si la DLL reporta un error o no indica tamaño de buffer.</exception>
+        public static ReporteInfo[] ObtenerReportes()
+        {
+            Int32 loTamano = TamanoBuffer();
+            StringBuilder loBuffer = new StringBuilder(loTamano);
+            GetReportList(loBuffer);
+            VerificarError(loTamano);
+
+            List<ReporteInfo> loReportes = new List<ReporteInfo>();
+            foreach (string loRegistro in SepararLista(loBuffer.ToString()))
+            {
+                if (loRegistro.Trim().Length == 0)
+                    continue;
+                string[] loCampos = loRegistro.Split(new char[] { ',' }, 4);
+                ReporteInfo loReporte = new ReporteInfo();
+                loReporte.Id = Int32.Parse(loCampos[0].Trim());
+                loReporte.Nombre = Campo(loCampos, 1);
+                loReporte.Descripcion = Campo(loCampos, 2);
+                loReporte.DescripcionSubreporte = Campo(loCampos, 3);
+                loReportes.Add(loReporte);
+            }
+            return loReportes.ToArray();
+        }
+
+        /// <summary>
+        /// Obtiene los parámetros del reporte establecido, alineando por posición las cinco listas de la DLL.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si la DLL reporta un error o no indica tamaño de buffer.</exception>
+        public static ParametroReporte[] ObtenerParametros()
+        {
+            Int32 loTamano = TamanoBuffer();
+            StringBuilder loNombres = new StringBuilder(loTamano);
+            StringBuilder loTipos = new StringBuilder(loTamano);
+            StringBuilder loModificadores = new StringBuilder(loTamano);
+            StringBuilder loValoresDef = new StringBuilder(loTamano);
+            StringBuilder loOperadores = new StringBuilder(loTamano);
+            GetReportParamList(loNombres, loTipos, loModificadores, loValoresDef, loOperadores);
+            VerificarError(loTamano);
+
+            string[] loListaNombres = SepararLista(loNombres.ToString());
+            string[] loListaTipos = SepararLista(loTipos.ToString());
+            string[] loListaModificadores = SepararLista(loModificadores.ToString());
+            string[] loListaValoresDef = SepararLista(loValoresDef.ToString());
+            string[] loListaOperadores = SepararLista(loOperadores.ToString());
+
+            ParametroReporte[] loParametros = new ParametroReporte[loListaNombres.Length];
+            for (int i = 0; i < loListaNombres.Length; i++)
+            {
+                loParametros[i] = new ParametroReporte();
+                loParametros[i].Nombre = loListaNombres[i];
+                loParametros[i].Tipo = Campo(loListaTipos, i);
+                loParametros[i].Modificador = Campo(loListaModificadores, i);
+                loParametros[i].ValorDefault = Campo(loListaValoresDef, i);
+                loParametros[i].Operador = Campo(loListaOperadores, i);
+            }
+            return loParametros;
+        }
+
+        private static Int32 TamanoBuffer()
+        {
+            Int32 loTamano = GetRequiredBufferSize();
+            if (loTamano <= 0)
+                throw new InvalidOperationException("ApiMspLibReportes.dll no indicó un tamaño de buffer válido; verifique que la sesión esté iniciada con Login.");
+            return loTamano;
+        }
+
+        private static void VerificarError(Int32 ATamano)
+        {
+            Int32 loError = GetLastError();
+            if (loError != 0)
+            {
+                StringBuilder loDescripcion = new StringBuilder(ATamano);
+                GetLastErrorDescription(loDescripcion);
+                throw new InvalidOperationException(String.Format("Error {0} de ApiMspLibReportes.dll: {1}", loError, loDescripcion));
+            }
+        }
+
+        private static string[] SepararLista(string ALista)
+        {
+            if (ALista.EndsWith(";"))
+                ALista = ALista.Substring(0, ALista.Length - 1);
+            return ALista.Length == 0 ? new string[0] : ALista.Split(';');
+        }
+
+        private static string Campo(string[] ACampos, int AIndice)
+        {
+            return AIndice < ACampos.Length ? ACampos[AIndice] : String.Empty;
+        }
         #endregion
     }
 }
